The FirewallStatus table takes the first three profile states in the order they appear in the `netsh advfirewall show allprofiles` output. It assumes that order is domain, private, public. The profile names printed above each section are read but then ignored.

If a section is missing, or the last dashed line has nothing below it, the whole parse throws and the table disappears. That loses the states that were read correctly.

Each state should go into the column its profile name identifies. Order should only decide when the name is not recognised. A missing section should leave just its own column empty, and the rest of the table should stay.

Today parseNetshProfiles walks the lines and remembers the line above each one. Whenever a line starts with ten dashes, it treats the line above as the profile header and splits it at ':' into all_three_states[0]. It then splits the line below at its first space to get a label and a state, and appends the trimmed state to the list profile_states. After the loop it writes one row from profile_states[0], [1] and [2], each passed through translate. The header text is only ever concatenated into debug_print. It has no say in which column a state lands in.

That produces two real weaknesses. The first is that column placement is purely positional. The comment above the row says so outright: the output must list domain, private and public in that order. The function trusts that without checking the header it already extracted.

The second is fragility. With fewer than three dashed sections, profile_states[2] (or [1]) throws an out-of-range exception. getResultDataSet catches it and leaves the FirewallStatus table out entirely. So two perfectly good states are thrown away because a third is absent.

Within the loop, lines[i + 1] throws when the dashed line is the last element of lines. state_parts[1] throws when the line below has no space. Both failures again cost the whole table rather than one cell.

What I want is for the header to pick the column whenever it can be identified. When it cannot, the code should fall back to what happens now, which is section position. That keeps every language that works today working exactly as before, because the positional rule is the current behaviour. The name match is then only an improvement layered on top.

I considered an exact-match list of full localized header strings, in the style of parseNetsh's label checks. I decided against it because the header lines are long phrases and I cannot pin their exact spellings reliably. A miss there would be worse than useless, since it would silently fall back anyway.

A case-insensitive "contains this word" test on a short keyword per language is far more forgiving. It survives surrounding words and trailing punctuation. So the new helper profileColumn lowercases the name with ToLowerInvariant and returns 0, 1 or 2 when a domain, private or public keyword appears anywhere in it, and -1 otherwise. It uses Any from System.Linq, which the file already imports for Contains. Domain is checked first, then private, then public. None of the keywords is a substring of another category's header, so the order only matters defensively.

For the storage, I am replacing the growing list with a fixed three-slot array, one slot per column in table order, plus a section_count of dashed lines seen. Each section computes its column: the name's column, or section_count when the name is unknown. Only the first value for a column is kept, so a repeated name cannot overwrite an earlier state. A fourth unrecognised section gets column 3 and is ignored, as it is ignored today. Mixing works sensibly: if the first section is recognised as public and the second is unrecognised, the second lands in column 1, its positional slot.

The state read is guarded. If there is no next line, label and state become empty strings, and if the next line has no space, the state becomes an empty string, instead of throwing.

At the end, slots that no section filled are written as empty strings through translate. translate returns "" unchanged because it is in neither array. That matches how parseNetsh leaves a missing key as an empty cell rather than dropping the rule.

One case must still drop the table: output with no dashed section at all. That is, for example, what reaches the parser when runNetsh returns the standard error text after a nonzero exit. Today that fails at profile_states[0]. I make it explicit by throwing InvalidDataException, which lives in System.IO (already imported). The existing catch in getResultDataSet traces it and leaves the table out, so the comment there stays true.

Two worked examples. Take a normal English run with headers "Domain Profile Settings", "Private Profile Settings" and "Public Profile Settings", whose next lines read "State      ON", "State      ON" and "State      OFF". The old code gives ON, ON, OFF. The new code maps the names to 0, 1 and 2 and gives the same ON, ON, OFF, so nothing changes where things already worked.

Now take output containing only a "Domain Profile Settings" section with state ON and a "Public Profile Settings" section with state OFF. The old code throws at profile_states[2], and FirewallStatus is missing from the DataSet. The new code places ON in domain and OFF in public, and leaves private empty. Had those two sections been unrecognised, they would take columns 0 and 1 by position, and public would be empty.

The caller-visible differences are deliberate. The table now survives partial output with empty cells. A recognised name overrides position. The debug trace gains the chosen column and a trimmed name, which only affects the trace text. I also mend the doc comment, the row comment and the class header comment, which describe the positional assumption as the rule.

A test should pin down several things: the three-section English case unchanged; a reordered case such as public, domain, private landing in the right columns; a two-section case keeping both states with the third empty; a dashed line as the final line producing an empty state rather than an exception; unrecognised headers falling back to order; and output without any dashes still throwing so the table is dropped.

@@ -5,7 +5,8 @@
  * Both commands run before either output is parsed, and each parse has its own exception handler,
  * so a failing parse drops only its own table. Labels and values are matched against lists of
  * localized strings, and yes/no and on/off values are normalised to English, while unknown labels
- * are ignored and unknown values kept as they are.
+ * are ignored and unknown values kept as they are. Profile sections are placed in their columns by
+ * name where the name is recognised, and by position otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,11 @@
         /// Builds the one-row FirewallStatus table from the 'show allprofiles' output. Each line
         /// starting with ten dashes marks a profile section: the profile name is the text before
         /// ':' on the line directly above it, and the state is read from the line directly below
-        /// it.
+        /// it. The name picks the column through profileColumn; a name it does not recognise
+        /// falls back to the section's position (first domain, then private, then public). A
+        /// profile whose section is missing, or whose state line cannot be read, leaves its
+        /// column empty. Output with no profile section at all throws, so the caller drops the
+        /// table.
         /// </summary>
         private DataTable parseNetshProfiles(string output)
         {
@@ -275,8 +280,10 @@
             string second_before_line = "";
             string line_before_line = "";
 
-            // only aimed at domain, private, public
-            List<string> profile_states = new List<string>();
+            // One slot per column, in table order: domain, private, public. Slots stay null until
+            // a section fills them.
+            string[] profile_states = new string[3];
+            int section_count = 0;
             string debug_print = "FIREWALL TABLE KEYS 2: ";
 
             string[] all_three_states = new string[3];
@@ -292,33 +299,69 @@
 
                 if (lines[i].StartsWith("----------"))
                 {
-                    all_three_states[0] = second_before_line.Split(new char[] { ':' })[0];
+                    all_three_states[0] = second_before_line.Split(new char[] { ':' })[0].Trim();
 
                     // The line after the dashes is split at its first space: 'State      ON' gives
-                    // 'State' and '     ON', which trims to 'ON'.
-                    state_parts = lines[i + 1].Split(new char[] { ' ' }, 2);
-                    all_three_states[1] = state_parts[0];
-
-                    all_three_states[2] = state_parts[1].Trim(); // ON/OFF
-                    // Only the state goes into profile_states; the name and label held in
-                    // all_three_states serve just the trace.
-                    profile_states.Add(all_three_states[2]);
-
-                    debug_print = debug_print + all_three_states[0] + ", " + all_three_states[1] + ", " + all_three_states[2] + "; ";
-
+                    // 'State' and '     ON', which trims to 'ON'. A missing line or one without a
+                    // space leaves the state empty instead of throwing.
+                    all_three_states[1] = "";
+                    all_three_states[2] = "";
+                    if (i + 1 < lines.Length)
+                    {
+                        state_parts = lines[i + 1].Split(new char[] { ' ' }, 2);
+                        all_three_states[1] = state_parts[0];
+                        if (state_parts.Length > 1) { all_three_states[2] = state_parts[1].Trim(); } // ON/OFF
+                    }
+
+                    // The name chooses the column; an unrecognised name takes the column matching
+                    // the section's position, and a fourth unrecognised section is ignored.
+                    int column = profileColumn(all_three_states[0]);
+                    if (column < 0) { column = section_count; }
+                    section_count = section_count + 1;
+                    // A column already filled keeps its first value, so a repeated profile name
+                    // cannot overwrite an earlier section.
+                    if (column < 3 && profile_states[column] == null)
+                    {
+                        profile_states[column] = all_three_states[2];
+                    }
+
+                    debug_print = debug_print + all_three_states[0] + ", " + all_three_states[1] + ", " + all_three_states[2] + " -> " + column + "; ";
                 }
 
             }
 
             Trace.WriteLine(debug_print);
 
-            // Columns take the first three states in the order the sections appear, so the output
-            // must list domain, private and public in that order; with fewer than three sections
-            // this indexing throws and the caller drops the table.
-            table.Rows.Add(translate(profile_states[0]), translate(profile_states[1]),
-                translate(profile_states[2]));
+            // Output without any dashed section (such as error text) is not a profile listing, so
+            // the caller drops the table as before.
+            if (section_count == 0)
+            {
+                throw new InvalidDataException("netsh reported no profile sections");
+            }
+
+            // Each column holds its profile's state, or stays empty when no section supplied one.
+            table.Rows.Add(translate(profile_states[0] ?? ""), translate(profile_states[1] ?? ""),
+                translate(profile_states[2] ?? ""));
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the FirewallStatus column for a profile section name: 0 for domain, 1 for
+        /// private, 2 for public, or -1 when the name contains none of the known words. The match
+        /// ignores case and looks for the word anywhere in the name, so 'Domain Profile Settings'
+        /// gives 0.
+        /// </summary>
+        private int profileColumn(string name)
+        {
+            string lowered = name.ToLowerInvariant();
+            string[] domain_words = new string[] { "domain", "domäne", "domaine", "dominio", "domínio", "domeny", "domena" };
+            string[] private_words = new string[] { "private", "privat", "privé", "privado", "privato", "prywatn" };
+            string[] public_words = new string[] { "public", "öffentlich", "público", "pubblico", "publiczn" };
+            if (domain_words.Any(w => lowered.Contains(w))) { return 0; }
+            if (private_words.Any(w => lowered.Contains(w))) { return 1; }
+            if (public_words.Any(w => lowered.Contains(w))) { return 2; }
+            return -1;
         }
 
         /// <summary>
